The page selector on the code tab offers several pages, each kept in its own file between runs, but the tests pin down only a sliver of that. One test checks that a single saved file appears at one index, and the closing test checks only the first page. A mix-up between page indexes and files, a page other than the first being lost on close, or an emptied page coming back with old text would all go unnoticed. I want the tests to cover every page, both when it loads and when it is saved on close.

Today the page behaviour is exercised in two places. The page test writes p2.txt before building the form, switches the selector to index 1 and expects that text, then switches back to 0. The closing test edits the editor while the first page is selected, calls WhenClosing and expects a fresh form to show "edited page" from GetCurrentPage. Nothing touches indexes 2 to 4, and nothing checks that pages other than the first survive a close. The file names p1.txt to p5.txt are listed together only in the cleanup list, mixed in with the config file and Test.exe.

I take the page files out into their own array, PageFiles, and build ProgramFiles from it plus the two other names. The cleanup still deletes the same seven files, and the new tests can loop over the page names instead of repeating them. I keep the names in the same order, so PageFiles[i] is the file I expect behind selector index i. That matches the one mapping the existing test already relies on, p2.txt at index 1, and is probably how the form numbers its pages.

Finding the selector is currently written inline as a Find on the code page for any ComboBox. Three tests now need it, so I give it a small helper next to Editor, called PageSelector, and point the existing page test at it. That test keeps all its checks. Only the way it finds the combo box changes.

The first new test writes a distinct text into every page file, "saved p1.txt" through "saved p5.txt", builds one form and walks the selector from 0 upward, checking GetCurrentPage at each step. Under the present tests, a form that read p4.txt into index 2 would pass, because only indexes 0 and 1 are ever compared. Under the new test, index 3 must show "saved p4.txt", so such a swap fails straight away. At index 0, setting SelectedIndex to the value it already has probably raises no change, but the closing test already shows that GetCurrentPage on a fresh form returns the first page's loaded text, so that check is sound.

The second new test covers saving. It seeds p2.txt with "saved page", then walks every index and types "page 0", "page 2", "page 3" and "page 4" into the editor, while emptying the editor at index 1. Switching pages keeps the previous page's text, which the existing page test already relies on. The last page's text is still in the editor when WhenClosing runs, and the existing closing test shows that the current editor text is saved too. A second form then has to show each text at its own index and "" at index 1.

The empty page is the interesting edge. WriteAllStringToFile with "" deletes the file, and ReadAllStringFromFile of a missing file gives "", so an emptied page should come back empty rather than reviving "saved page". I assert only what the next form shows, not whether p2.txt still exists on disk. That keeps the test independent of whether closing goes through that helper, which it probably does but which I have not confirmed.

WhenClosing also deletes Test.exe. In this test no Test.exe exists, and File.Delete ignores a missing file, so closing should probably not fail on that. The existing test still covers the deletion itself. The settings are saved as a side effect here as well, but I leave them unchecked because the closing test already covers them.

I considered folding the all-pages checks into the existing page and closing tests. I keep them as separate facts instead, so a failure names the page behaviour rather than hiding among the namespace and reference assertions. Neither new test asserts the number of items in the selector. Setting an index beyond the list would throw anyway, so a shorter list still fails loudly without a separate count check.

@@ -19,7 +19,9 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 public class MainFormTests : IDisposable {
-	static readonly string[] ProgramFiles = { "ConfigFile.dat", "Test.exe", "p1.txt", "p2.txt", "p3.txt", "p4.txt", "p5.txt" };
+	// The page files in selector order: PageFiles[i] holds the text of the page at index i.
+	static readonly string[] PageFiles = { "p1.txt", "p2.txt", "p3.txt", "p4.txt", "p5.txt" };
+	static readonly string[] ProgramFiles = new[] { "ConfigFile.dat", "Test.exe" }.Concat(PageFiles).ToArray();
 
 	public MainFormTests() { RemoveProgramFiles(); }
 
@@ -55,6 +57,11 @@
 		// The code page's multiline box is the snippet editor; its single-line box holds the
 		// program arguments, as Run uses below.
 		return Find<TextBox>(Page<CodeTabPage>(form), box => box.Multiline);
+	}
+
+	static ComboBox PageSelector(MainForm form) {
+		// The code page's only combo box chooses which page the editor shows.
+		return Find<ComboBox>(Page<CodeTabPage>(form), box => true);
 	}
 
 	static Button ButtonOf(Control parent, string text) {
@@ -128,7 +135,7 @@
 		File.WriteAllText(ChokottoCSUtils.ToFullPathName("p2.txt"), "saved page");
 		MainForm form = new MainForm();
 		CodeTabPage code = Page<CodeTabPage>(form);
-		ComboBox pages = Find<ComboBox>(code, box => true);
+		ComboBox pages = PageSelector(form);
 		TextBox editor = Editor(form);
 		editor.Text = "first page";
 		pages.SelectedIndex = 1;
@@ -187,6 +194,40 @@
 	}
 
 	[Fact]
+	public void EverySavedPageLoadsAtItsOwnIndex() {
+		// Each page file gets its own text, so a page shown at the wrong index fails the check.
+		for(int i = 0; i < PageFiles.Length; i++) File.WriteAllText(ChokottoCSUtils.ToFullPathName(PageFiles[i]), "saved " + PageFiles[i]);
+		MainForm form = new MainForm();
+		CodeTabPage code = Page<CodeTabPage>(form);
+		ComboBox pages = PageSelector(form);
+		for(int i = 0; i < PageFiles.Length; i++) {
+			pages.SelectedIndex = i;
+			Assert.Equal("saved " + PageFiles[i], code.GetCurrentPage());
+		}
+	}
+
+	[Fact]
+	public void ClosingSavesEveryPageAndAnEmptiedPageStaysEmpty() {
+		File.WriteAllText(ChokottoCSUtils.ToFullPathName(PageFiles[1]), "saved page");
+		MainForm form = new MainForm();
+		ComboBox pages = PageSelector(form);
+		TextBox editor = Editor(form);
+		for(int i = 0; i < PageFiles.Length; i++) {
+			pages.SelectedIndex = i;
+			// The second page starts with saved text and is emptied; the others get their own text.
+			editor.Text = i == 1 ? "" : "page " + i;
+		}
+		form.WhenClosing(form, new CancelEventArgs());
+		MainForm next = new MainForm();
+		CodeTabPage code = Page<CodeTabPage>(next);
+		ComboBox nextPages = PageSelector(next);
+		for(int i = 0; i < PageFiles.Length; i++) {
+			nextPages.SelectedIndex = i;
+			Assert.Equal(i == 1 ? "" : "page " + i, code.GetCurrentPage());
+		}
+	}
+
+	[Fact]
 	public void ADamagedConfigFileGivesTheDefaults() {
 		// The defaults are taken first, while no config file exists yet.
 		ConfigData defaults = Page<ConfigTabPage>(new MainForm()).CreateConfigData();
